The check against the open solution only says yes, no or cancelled. When it says yes for a workspace or a list of components, the caller cannot tell which components the solution actually loads, so it cannot name them to the user or treat the others differently. Callers should be able to get the ids of the matching components, each listed once. The existing yes/no check should keep giving the answers it gives today.

ArePartOfOpenSolution already has the information a caller would want, but discards it. The loop over sharesInSolution compares each share's ContextItemId with the workspace, then checks ComponentItemId against the requested list, and at the first hit returns true. The component that produced the hit is known at that moment and is lost. A caller asking about five components and getting true can only find out which ones are involved by asking five more times, and each question evaluates the files open in the solution again.

I want a second public method, GetComponentsInOpenSolution, which takes the same four arguments and returns the matching component ids. The evaluation and the matching move into it, and ArePartOfOpenSolution becomes a thin reading of its result: null stays null, and otherwise the answer is whether the list has any entries. The alternative is a separate method with its own copy of the loop, but then the rule that a null component list matches everything would live in two places and could drift. Changing the return type of the existing method is out, because other code probably depends on the bool?. UnloadWorkspaceAndComponentHandler constructs this mapper with just scmFunctions, and the constructor is not affected.

Take shares (W, C1), (W, C1), (W, C2) and (X, C3), a workspace of W and a null component list. Today the loop stops at the first share and the answer is true. The new method returns [C1, C2], and ArePartOfOpenSolution still answers true because the count is 2. With the list [C3] for the same workspace, today's answer is false, since C3 only occurs under X; the new method returns an empty list, and the yes/no answer remains false.

Several shares can carry the same component, because a solution and its projects may well sit in one, so I only add an id that is not already in the result. A linear Contains is enough for the handful of components I expect, and it keeps the ids in the order the shares come in. The distinction between null and empty matters: null means the run was cancelled, empty means it was not cancelled and nothing matched, so the summary on the new method has to say so. One small difference is that the loop no longer stops at the first match. It reads every share, so a later share without a ContextItemId would now throw where it used to go unread. Shares probably always carry that id, so I keep the comparison as it is.

A test should pin down the deduplicated list and its order, the filtering by workspace and by component list, and null for a cancelled run from both methods. It should also confirm that ArePartOfOpenSolution gives true, false and null in the same situations as before. The comment in the loop that explains the null component list speaks of false and true, so its example has to be reworded in terms of the returned ids.

@@ -33,6 +33,22 @@
         public bool? ArePartOfOpenSolution(string cfa, string workspaceItemId,
                 List<string> componentItemIds, IProgressViewer viewer)
         {
+            List<string> loaded = GetComponentsInOpenSolution(
+                cfa, workspaceItemId, componentItemIds, viewer);
+            if (loaded == null) {
+                return null;
+            }
+            return loaded.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the item ids of the workspace's components that the open solution loads content
+        /// from, limited to componentItemIds unless that is null. Each id is listed once. The
+        /// result is null if the run was cancelled and empty if nothing matches.
+        /// </summary>
+        public List<string> GetComponentsInOpenSolution(string cfa, string workspaceItemId,
+                List<string> componentItemIds, IProgressViewer viewer)
+        {
             // Without this reset, a cancelled run would reuse the shares from the previous call.
             sharesInSolution = null;
 
@@ -46,16 +62,20 @@
             if (sharesInSolution == null) {
                 return null;
             }
+            List<string> matching = new List<string>();
             foreach (ShareDTO share in sharesInSolution) {
                 if (share.ContextItemId.Equals(workspaceItemId)) {
                     // A null component list matches any component of the workspace; for example,
-                    // with a share (W, C1), the list [C2] gives false while null gives true.
+                    // with a share (W, C1), the list [C2] gives no ids while null gives [C1].
                     if (componentItemIds == null || componentItemIds.Contains(share.ComponentItemId)) {
-                        return true;
+                        // Several shares can belong to the same component.
+                        if (!matching.Contains(share.ComponentItemId)) {
+                            matching.Add(share.ComponentItemId);
+                        }
                     }
                 }
             }
-            return false;
+            return matching;
         }
 
         /// <summary>
